Calls made through one ApiSqlFactory instance can affect each other. When two calls overlap, one may run the other's query text, use or close the other's connection, or leave its own connection open. Also, SqlParameter objects already passed to executeSql cannot be passed again: the second call fails and returns null, which looks like a query with no value. Each SQL Server or Oracle call should depend only on its own arguments and the configured connection, and always clean up what it opened. Method signatures, successful results and the existing null-or-throw behaviour on errors should stay the same.

ApiSqlFactory is meant to run one query per call on a fresh connection, but it keeps the working state of that call on the instance. Each call overwrites the fields for its own provider, sqlCon, sqlCommand and sqlQryText or oraclecon, oraclecommand and oraclQryText, and all of them except oraclQryText are read again later in the same call. That is harmless only while no two calls on the instance overlap, and nothing in the class enforces or even mentions that condition.

The SQL Server path is the worst case, because the query itself takes the detour through a field. executeSql copies sqlQuery into sqlQryText, opens the connection, and only then builds the command from sqlQryText and sqlCon. Opening can take a while, so the gap between writing the text and reading it back is a real window and not a theoretical one.

Take one instance and two overlapping scalar calls, A with "select 1" and B with "select 2". A stores its connection and text and waits in Open. B then stores its own connection and its own text. When A resumes, it builds its command from "select 2" on B's connection. If B's connection is open by then, A returns 2 and "select 1" never runs. If it is not open yet, A fails, and since executeSql swallows exceptions the caller gets null. With a data-changing statement, the same interleaving can run one statement twice and the other not at all.

Cleanup suffers from the same sharing. The finally block closes whatever sqlCon refers to at that moment, so A closes B's connection, possibly in the middle of B's work, while the connection A opened is no longer reachable from the field and is not closed by either call. Under load that drains the pool, and the eventual failure turns up in some unrelated call.

The Oracle methods are slightly better off, because they build the command from the oracleQuery argument; oraclQryText is only written there. They still share oraclecon, so A can open one connection and then attach its command to B's, and either call can close the connection the other is filling a table from. Both methods need the same treatment as executeSql.

There is also a sequential form of the problem that needs no threads. executeSql adds the caller's SqlParameter objects to its command and afterwards only disposes the command. Disposing a SqlCommand does not detach its parameters, and a SqlParameter that still belongs to one collection is refused by another. If a caller builds an array with @id set to 7, runs a scalar query and then passes the same array to a second query, the second AddRange throws, the exception is swallowed and the result is null. The caller has no way to tell that from an empty answer.

Both problems have one cause: something belonging to a finished or concurrent call decides what this call does. So the remedy is to give every call its own connection, command and text, and to let go of the caller's parameters at the end. After that, the factory holds only the choice of connection, and I can mark connectionName readonly, since only the constructor sets it. I leave dbName as it stands, because the Oracle calls merely read it and how the provider is chosen is a separate matter.

A lock around each method would also stop the interleaving, but it would queue every query on an instance behind the slowest one, and executeSql sets a command timeout of 18000 seconds. One long report could then hold up all the others. It would do nothing for the parameters either. Asking callers to create a new factory per query is weaker still: some code does that already, while other code calls executeSql on a held variable such as sqlFact. Whether any of those variables is shared between requests still has to be checked, but the class should not depend on the answer.

For Oracle, executeOracle and GetDataTableOracle repeat the same steps to fill a table, and differ only in what they do with the table and with errors. I prefer to have executeOracle call GetDataTableOracle inside its own try, so that the connection handling exists once. It then takes the first cell as a string, or null when there are no rows, exactly as now. An empty catch still turns a failure into null. The one theoretical difference is that an error raised while closing would now also end up as null there, which fits what that method already promises.

GetDataTableOracle can use nested using blocks, since it has nothing to do at the end except release its two objects. A connection that could not be created comes back as null; using accepts that and skips disposal, and Open then fails on the null reference just as it does today. The present catch only rethrows with throw ex, so without it the caller receives the same exception, with a stack trace that still points at the real origin. The returned DataTable is filled before the connection goes away and does not depend on it afterwards.

In executeSql I keep the existing try, catch and finally, because detaching the parameters needs a finally in any case and more nesting would make the method harder to read. The connection and command become locals that start as null. The connection check in finally already exists. The command needs one too, because if the connection cannot be created or opened, there is no command yet, whereas today the field always holds some earlier or placeholder command.

Clearing the parameter collection does not touch the SqlParameter objects themselves, so an output value set by the query can still be read by the caller after the call returns. With the array holding @id = 7, the first call now releases it, and the second call attaches it to its own command and returns its actual result. Passing the same parameter objects to two calls at the very same time still fails for one of them, because an object can belong to only one collection at once. That is a limit of SqlParameter, and giving each call its own array remains the caller's job.

For the overlapping example, A now builds its command from its own sqlQuery, "select 1", on the connection it opened itself, and returns 1, while B returns 2 in any order. Each finally closes exactly the connection its own call opened. Single calls in sequence behave as before, because the connection, text, command type and timeout applied to the command are the same.

Tests should pin down three things. Many overlapping executeSql calls on one instance, each selecting a different number, must each get their own number back. The same parameter array used in two consecutive calls must give a proper result both times, including after a first call that failed on bad SQL. And for Oracle, a failing query must still give null from executeOracle and an exception from GetDataTableOracle, while a query with no rows gives null and an empty table respectively. The comment at the top of the file describes the fields as holding the latest call's state, so it has to be corrected as well.

@@ -1,11 +1,12 @@
 /*
  * Wraps SQL Server and Oracle access: ApiConnections turns a connection-name enum into a
  * connection built from the web.config connection string of the same name, and ApiSqlFactory uses
- * it to run one query per call. Each execute method creates a fresh connection, opens it, runs the
- * command, then closes the connection and disposes the command in finally, so no connection stays
- * open between calls. The fields on ApiSqlFactory hold only the latest call's connection, command
- * and query text. executeOracle and executeSql swallow exceptions and return null, while
- * GetDataTableOracle rethrows them.
+ * it to run one query per call. Each call creates a fresh connection, opens it, runs the command,
+ * then closes the connection and disposes the command, so no connection stays open between calls.
+ * Connection, command and query text are local to the call; the fields on ApiSqlFactory hold only
+ * the choice of connection, so one instance can serve overlapping calls. executeOracle and
+ * executeSql swallow exceptions and return null, while GetDataTableOracle lets them reach the
+ * caller.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -115,40 +116,33 @@
         public static CommandType Text = CommandType.Text;
     }
 
+    /// <summary>
+    /// Runs queries against the connection chosen in the constructor. The instance keeps no state
+    /// of a running or finished call, so calls on the same instance may follow or overlap each
+    /// other without affecting one another.
+    /// </summary>
     public class ApiSqlFactory
     {
-        private SqlConnection sqlCon;
-        private OracleConnection oraclecon;
-        private ApiConnectionName.Get connectionName;
+        private readonly ApiConnectionName.Get connectionName;
         private ApiConnectionDataBase.Get dbName;
 
-        private SqlCommand sqlCommand = new SqlCommand();
-        private OracleCommand oraclecommand = new OracleCommand();
-
-        private string sqlQryText = string.Empty;
-        private string oraclQryText = string.Empty;
-
         public ApiSqlFactory(ApiConnectionName.Get connectionName)
         {
             this.connectionName = connectionName;
         }
 
+        /// <summary>
+        /// Returns the first cell of the query result as a string, or null when there are no rows
+        /// or when anything fails, because the catch discards exceptions.
+        /// </summary>
         public string executeOracle(string oracleQuery)
         {
             string Retval = null;
             try
             {
-                // A null connection here, left by a swallowed constructor failure, makes Open
-                // throw into the catch, so the method returns null.
-                oraclecon = new ApiConnections(connectionName, dbName).getOracaleConnection();
-                oraclQryText = oracleQuery;
-
-                oraclecon.Open();
-                oraclecommand = new OracleCommand(oracleQuery, oraclecon);
-
-                OracleDataAdapter da = new OracleDataAdapter(oraclecommand);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
+                // GetDataTableOracle opens and releases the connection itself; whatever it throws
+                // ends in the catch, so the method returns null.
+                DataTable dt = GetDataTableOracle(oracleQuery);
 
                 // Returns the first cell as a string; an empty result returns null.
                 Retval = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : null;
@@ -156,51 +150,31 @@
             catch (Exception ex)
             {
             }
-            finally
-            {
-                // The connection is closed only if it was created.
-                if (oraclecon != null)
-                {
-                    oraclecon.Close();
-                }
-                oraclecommand.Dispose();
-            }
 
             return Retval;
         }
 
         /// <summary>
-        /// Follows the same steps as executeOracle but returns the whole table, and errors
-        /// propagate to the caller instead of becoming null.
+        /// Runs the query on its own connection and returns the whole table. Unlike in
+        /// executeOracle, errors propagate to the caller instead of becoming null.
         /// </summary>
         public DataTable GetDataTableOracle(string oracleQuery)
         {
             DataTable outputqry = new DataTable();
-            try
-            {
-                oraclecon = new ApiConnections(connectionName, dbName).getOracaleConnection();
-                oraclQryText = oracleQuery;
-
+
+            // A null connection, left by a swallowed constructor failure, is skipped by using but
+            // makes Open throw, so the caller still sees an error.
+            using (OracleConnection oraclecon = new ApiConnections(connectionName, dbName).getOracaleConnection())
+            {
                 oraclecon.Open();
-                oraclecommand = new OracleCommand(oracleQuery, oraclecon);
-
-                OracleDataAdapter da = new OracleDataAdapter(oraclecommand);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                outputqry = dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (oraclecon != null)
-                {
-                    oraclecon.Close();
-                }
-                oraclecommand.Dispose();
-            }
+
+                using (OracleCommand oraclecommand = new OracleCommand(oracleQuery, oraclecon))
+                {
+                    OracleDataAdapter da = new OracleDataAdapter(oraclecommand);
+                    da.Fill(outputqry);
+                }
+            }
+
             return outputqry;
         }
 
@@ -221,19 +195,25 @@
         {
             Object obj = null;
 
+            // Locals, so that another call on this instance cannot replace the connection or the
+            // command while this one is still using them.
+            SqlConnection sqlCon = null;
+            SqlCommand sqlCommand = null;
+
             try
             {
                 sqlCon = new ApiConnections(connectionName).getSqlConnection();
-                sqlQryText = sqlQuery;
 
                 sqlCon.Open();
-                sqlCommand = new SqlCommand(sqlQryText, sqlCon);
+                sqlCommand = new SqlCommand(sqlQuery, sqlCon);
                 sqlCommand.CommandType = commandType;
                 // 18000 seconds is five hours, far above SqlCommand's 30-second default.
                 sqlCommand.CommandTimeout = 18000;
                 // An explicit null passed for the params array is allowed and adds no parameters.
                 if (parameters != null)
                 {
+                    // The finally block detaches them again, so the caller can pass the same
+                    // objects to a later call.
                     sqlCommand.Parameters.AddRange(parameters);
                 }
 
@@ -269,7 +249,15 @@
                 {
                     sqlCon.Close();
                 }
-                sqlCommand.Dispose();
+                // There is no command yet when the connection could not be created or opened.
+                if (sqlCommand != null)
+                {
+                    // Dispose alone leaves the parameters attached, and a SqlParameter that still
+                    // belongs to one command is refused by the next. Output values stay on the
+                    // SqlParameter objects.
+                    sqlCommand.Parameters.Clear();
+                    sqlCommand.Dispose();
+                }
             }
             return obj;
         }
